Changing the texture or the opacity of a GDI texture brush must be all or nothing. Today both setters destroy the working brush before its replacement exists. If building the replacement throws, for instance because the texture's bitmap has been released or memory is short, the object is left holding a disposed brush while already reporting the new texture or opacity. A failed change should still throw the same exception, but leave the previous brush, texture and opacity usable. Failed construction, rebuilds and transforms should also release whatever they had created. Successful changes must behave as before.

The texture setter stores the new texture, disposes the brush, disposes the bitmap copy, and only then asks the new texture for its width and height. The opacity setter follows the same pattern: it stores the clamped value, disposes the brush, swaps the bitmap for a blank one, and finally calls CreateBrush. In both, the point of no return comes first and the work that can fail comes after it.

Several of those steps can throw. Allocating a GDI+ bitmap fails when the size is too large or resources run out, reading the width of a released bitmap throws an ArgumentException, and so does drawing one. The texture setter already takes care that an incompatible texture leaves the current brush working, by casting before it touches any field. That promise ends right after the cast, and extending it to the rest of the operation is the natural fix.

Take a brush over a 64 by 64 texture at opacity 1, and assign a compatible texture whose bitmap has since been released. The cast probably succeeds, because it concerns only the wrapper. Today the new texture is recorded, the old brush and copy are disposed, and then the width read throws. The caller catches an ArgumentException and is left with an object whose brush and copy are both dead. A later opacity change does not help, since it has to read the size of the disposed copy. With the new order the width read comes first, so the exception leaves the 64 by 64 copy, its brush and the old texture in place.

The opacity case is just as concrete. Start at 1, release the texture's bitmap elsewhere, and set 0.5. At present the opacity field becomes 0.5, the brush is disposed, a blank copy replaces the good one, and the draw call throws. The object then claims 0.5 while holding nothing that can paint. Afterwards the draw goes into a separate bitmap, that bitmap is disposed on failure, and the field still says 1 with the old copy intact. On success 0.5 gives the same result as now, and 1.5 is still clamped to 1 before it reaches the color matrix.

The cure is to build first and swap last. CreateBrush currently reads its target bitmap, its source texture and its opacity from fields, and that is precisely what forces the setters to overwrite those fields too early. I turn the three into parameters so a candidate brush can be made without touching the object's state. The wrap mode and the transform remain fields, because neither setter changes them and every new brush has to receive the current ones.

A small ReplaceBrush method then carries the rule in one place. It takes ownership of a new bitmap, tries to make a brush on it, and disposes the bitmap before rethrowing if that fails. Only when the brush exists does it dispose the old pair and store the new one. Each setter records its own texture or opacity after that call returns, so the reported values always describe the brush that is really held.

I considered keeping the setters as they are and restoring the old values in a catch block. That does not work here, since a disposed brush and bitmap cannot be revived, and rebuilding them would need the very steps that have just failed. Copying the old bitmap beforehand as a backup would cost an allocation on every successful change. The price of building first is smaller: the old and the new copy exist side by side for a moment, so peak memory rises by one bitmap during a texture change.

The size of the copy stays each caller's decision. The texture setter and the constructor take it from the new texture, while the opacity setter keeps taking it from the current copy. I could have read it from the texture everywhere, but that would quietly change what happens once the copy has been disposed, and this work has no reason to alter that. In the opacity setter I also fetch the texture's resource before allocating the bitmap, so a failing lookup cannot strand a fresh allocation.

CreateBrush has leaks of its own on the failing path. The ImageAttributes object is disposed only after the draw call returns, so a throwing draw skips it; a using statement covers both outcomes. If reapplying the stored transform throws, the new brush has no owner yet, so I dispose it there before the exception travels on. Without that, ReplaceBrush would release the bitmap but never learn about the brush.

SetTransform already has the right order for the old matrix, which is released only after the brush has accepted the new one. What it misses is the new matrix when the assignment throws: nothing owns it at that point. Disposing it and rethrowing closes the gap, and the stored matrix keeps the earlier transform for the next rebuild.

The constructor goes through the same replacement method, so a draw that fails during construction releases its bitmap as well. No brush or copy exists at that stage, which is why the swap has to accept null for both. GdiFactory creates these objects with a single texture argument, and that signature stays as it is. The exceptions are rethrown unchanged, so a caller that catches them today still catches the same types. The description at the top of the file talks about redrawing the copy and says nothing about failure, so I bring it in line.

A test should build a brush, assign a compatible texture with a released bitmap, and check that the call throws while the earlier texture is still reported and the earlier brush still paints. A second should release the source bitmap, set the opacity to 0.5, and expect the exception together with an unchanged opacity of 1. A third should set a transform and a wrap mode, change the opacity successfully, and confirm that both carry over to the new brush and that a pixel's alpha is roughly halved.

@@ -1,8 +1,10 @@
 /*
  * Wraps a GDI+ texture's bitmap in a texture brush whose opacity is baked into a private copy of
- * that bitmap. Setting the texture or the opacity redraws the copy through an alpha color matrix
- * and rebuilds the brush. The wrap mode and transform live in fields, so every rebuilt brush gets
- * them back. This object owns the brush, the bitmap copy and the transform matrix, and releases
+ * that bitmap. Setting the texture or the opacity draws a new copy through an alpha color matrix
+ * and builds a new brush. The old pair is released only once the new one is complete, so a failed
+ * change leaves the brush as it was. The wrap mode and transform live in fields, so every rebuilt
+ * brush gets them back.
+ * This object owns the brush, the bitmap copy and the transform matrix, and releases
  * all three on dispose.
  */
 using System;
@@ -46,13 +48,12 @@
                 catch (InvalidCastException ex) {
                     throw new ArgumentException("Diese Texture ist nicht kompatibel.",ex);
                 }
-                this.texture = value;
-                this.brush.Dispose();
-                this.bmp.Dispose();
                 // The copy takes the new texture's size, because CreateBrush draws the source at
                 // the bitmap's own dimensions.
-                this.bmp = new Bitmap(gdiTexture.GetBitmap().Width, gdiTexture.GetBitmap().Height);
-                this.brush = CreateBrush();
+                Bitmap newBmp = new Bitmap(gdiTexture.GetBitmap().Width, gdiTexture.GetBitmap().Height);
+                this.ReplaceBrush(newBmp, gdiTexture, this.opacity);
+                // Recorded last, so a failed rebuild keeps the old texture.
+                this.texture = value;
             }
         }
 
@@ -90,40 +91,63 @@
             get { return this.opacity; }
             set {
                 // Out-of-range values are clamped: 1.5 becomes 1 and -0.2 becomes 0.
-                if (value > 1) { this.opacity = 1.0f; }
-                else if (value < 0) { this.opacity = 0.0f; }
-                else { this.opacity = value; }
-                this.brush.Dispose();
-                Bitmap oldBmp = this.bmp;
+                if (value > 1) { value = 1.0f; }
+                else if (value < 0) { value = 0.0f; }
+                GdiTexture gdiTexture = (GdiTexture)this.GetResourceData(this.texture);
                 // A blank bitmap of the same size is needed, since drawing over the old copy would
                 // blend with its already faded pixels.
-                this.bmp = new Bitmap(oldBmp.Width, oldBmp.Height);
-                oldBmp.Dispose();
-                this.brush = this.CreateBrush();
+                Bitmap newBmp = new Bitmap(this.bmp.Width, this.bmp.Height);
+                this.ReplaceBrush(newBmp, gdiTexture, value);
+                // Recorded last, so a failed rebuild keeps the old opacity.
+                this.opacity = value;
             }
         }
 
         #region Internal Members
-        private TextureBrush CreateBrush() {
+        /// <summary>
+        /// Swaps in a brush drawn on newBmp. Nothing is released or replaced until that brush
+        /// exists; if it cannot be built, newBmp is released and the current brush stays.
+        /// </summary>
+        private void ReplaceBrush(Bitmap newBmp, GdiTexture source, float alpha) {
+            TextureBrush newBrush;
+            try {
+                newBrush = this.CreateBrush(newBmp, source, alpha);
+            }
+            catch {
+                newBmp.Dispose();
+                throw;
+            }
+            // Both are still null when the constructor calls this.
+            if (this.brush != null) { this.brush.Dispose(); }
+            if (this.bmp != null) { this.bmp.Dispose(); }
+            this.brush = newBrush;
+            this.bmp = newBmp;
+        }
+
+        private TextureBrush CreateBrush(Bitmap target, GdiTexture source, float alpha) {
             ColorMatrix colMatrix = new ColorMatrix();
             // Update alpha:
-            colMatrix.Matrix33 = this.opacity;
-            ImageAttributes imgAttrs = new ImageAttributes();
-            imgAttrs.SetColorMatrix(colMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+            colMatrix.Matrix33 = alpha;
             // Write ImageAttrs to Bitmap:
-
-            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(this.bmp)) {
+            using (ImageAttributes imgAttrs = new ImageAttributes())
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(target)) {
+                imgAttrs.SetColorMatrix(colMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
                 // The whole texture is drawn into the copy one to one, with the alpha matrix
                 // applied.
-                g.DrawImage(((GdiTexture)this.GetResourceData(this.texture)).GetBitmap(),
-                    new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height),
-                    0, 0, bmp.Width, bmp.Height, GraphicsUnit.Pixel, imgAttrs);
-            }
-            imgAttrs.Dispose();
-            TextureBrush brush = new TextureBrush(this.bmp, this.wrapMode);
+                g.DrawImage(source.GetBitmap(),
+                    new System.Drawing.Rectangle(0, 0, target.Width, target.Height),
+                    0, 0, target.Width, target.Height, GraphicsUnit.Pixel, imgAttrs);
+            }
+            TextureBrush brush = new TextureBrush(target, this.wrapMode);
             // A transform set earlier must survive the rebuild.
             if (this.matrix != null) {
-                brush.Transform = this.matrix;
+                try {
+                    brush.Transform = this.matrix;
+                }
+                catch {
+                    brush.Dispose();
+                    throw;
+                }
             }
             return brush;
         }
@@ -139,10 +163,10 @@
                 throw new ArgumentException("Diese Texture ist nicht kompatibel.",ex);
             }
             this.texture = texture;
-            this.bmp = new Bitmap(gdiTexture.GetBitmap().Width, gdiTexture.GetBitmap().Height);
+            Bitmap newBmp = new Bitmap(gdiTexture.GetBitmap().Width, gdiTexture.GetBitmap().Height);
             // Full opacity means the first copy keeps the texture's original alpha.
             this.opacity = 1.0f;
-            this.brush = this.CreateBrush();
+            this.ReplaceBrush(newBmp, gdiTexture, this.opacity);
          }
 
         
@@ -153,7 +177,14 @@
             // The Matrix2x3 elements are mapped to GDI's m11, m12, m21, m22, dx, dy in that order.
             System.Drawing.Drawing2D.Matrix m = new System.Drawing.Drawing2D.Matrix(matrix[0, 0], matrix[1, 0],
                 matrix[0, 1], matrix[1, 1], matrix.OffsetX, matrix.OffsetY);
-            this.brush.Transform = m;
+            try {
+                this.brush.Transform = m;
+            }
+            catch {
+                // The stored matrix still holds the previous transform.
+                m.Dispose();
+                throw;
+            }
             // The old matrix is released only after the brush holds the new one.
             if (this.matrix != null) { this.matrix.Dispose(); }
             this.matrix = m;
